The 64-record scan in func_8003FB20 tracks its outcome in a separate flag alongside V0, and the step to the next record is written twice, once in the loop and once after it. Make the scan state its result once, leaving every register exactly as today.

The scan walks records 176 bytes apart, with T0 as the record pointer and T1 as the count. It ends in one of two ways: a record resolves to the entry in S3, which leaves V0 at 0, or the count reaches 64. The second exit leaves the loop before T0 is advanced and with V0 at 0, so the code afterwards needs the found flag to tell the two apart, and then repeats the T0 step and sets V0 to 1. The flag and the duplicate step exist only because the bound is tested before the advance.

T0 moves on after every record that does not match, whether or not another follows, so the advance can sit next to the T1 increment. V0 has the same property: it is 1 when the loop continues, because the comparison yields 1, and it ends as 1 when all records are passed. Setting it to 1 after each miss covers both cases, and a match still breaks out with V0 at 0. A do/while fits better than a loop with its test at the top, since the first record is examined unconditionally today.

The caller runs this as a plain statement, so whatever it gets comes through the context, and I want T0, T1 and V0 to match on every exit, not just the result. They also have to match at each Interrupts.Poll, which they do: on every later pass T0 is already advanced and V0 is 1, as now.

Take T1 entering at 0, which its role as the record counter implies. With no match, both forms finish with T1 at 64, T0 at 0x800BED8C and V0 at 1. With a match on the first record, both leave T1 at 0, T0 at 0x800BC18C and V0 at 0. A test should pin those two plus a match on the last record, where T1 stays at 63 and T0 at 0x800BECDC, because that is where an off-by-one in the bound would show.

@@ -116,12 +116,11 @@
                 }
                 else
                 {
-                    bool found = false;
                     // T0 starts at 0x800BC18C, the first of 64 records spaced 176 bytes apart; T1
                     // counts them.
                     c.T0 = 0x800C0000;
                     c.T0 = c.T0 - 0x3E74;
-                    while (true)
+                    do
                     {
                         RecompOne.Runtime.Interrupts.Poll(c, m);
                         c.V0 = ps.ReadU32(c.T0 + 60);
@@ -190,25 +189,16 @@
                                 // Resolving to the starting entry ends the scan with V0 = 0.
                                 if (c.A3 == c.S3)
                                 {
-                                    found = true;
                                     break;
                                 }
                             }
                         }
                         c.T1 = c.T1 + 1;
-                        c.V0 = (uint)(c.T1 < 64 ? 1 : 0);
-                        if (c.V0 == 0)
-                        {
-                            break;
-                        }
                         c.T0 = c.T0 + 176;
-                    }
-                    // None of the 64 records matched, so the result is 1.
-                    if (!found)
-                    {
-                        c.T0 = c.T0 + 176;
+                        // V0 is 1 after every record that does not match, so it already holds the
+                        // result once all 64 have been passed.
                         c.V0 = 1;
-                    }
+                    } while (c.T1 < 64);
                 }
             }
 
